A shop node's sold-out state does not show on screen when the state is assigned after the node has been filled in. The shop sets a node up first and marks it sold out afterwards. That leaves a sold-out item looking buyable, with its button enabled and its price visible, while tapping it does nothing. Setting the sold-out state should update the node's display right away: swap to the sold-out look and disable the button, or the reverse. Empty slots must keep their empty look no matter what state they are given.

Today the node draws its sold-out look in one place only, the tail of `ShopNodeCheck`. That method sets the price text and the count text. It then turns `gaugeParent` and `sellingParent` on or off, flips `soldOutParent`, and sets `selectButton.enabled`, all from the current value of `ShopSoldOut`. The property itself is a plain field wrapper: its setter stores the value and does nothing else. The comment above those four lines admits this. It says that changing `ShopSoldOut` alone does not refresh the objects, and that they update the next time the method runs.

The shop manager calls things in this order: `ShopNodeSet(partsCheck, checkIdNumber, i, buyCounts[i])` and then `ShopSoldOut = soldOuts[i]`. `ShopNodeSet` goes through `ItemNodeSet` into the base class, which probably dispatches to `CharactorNodeSet` or `NonCharactorNodeSet`. Both of those end in `ShopNodeCheck`. So the visuals are decided while `shopSoldOut` still holds its old value, which is false for a fresh node. The real value arrives one line later and never reaches the screen. This is a real gap, not a rare case, because it follows from the order the manager already uses.

Take a ball node for a concrete case: `ShopNodeSet(ItemType.Ball, 5, 0, 1)` followed by `ShopSoldOut = true`. Under the present lines, `ShopNodeCheck` runs with `ShopSoldOut` false. It leaves `gaugeParent` and `sellingParent` active, `soldOutParent` inactive and `selectButton.enabled` true, and the setter changes none of that. The player sees a normal price and a live button. When they tap it, `BuyItem` hits its `if (ShopSoldOut) return;` guard and quietly does nothing. Under the new lines, the setter sees a node that is showing an item and applies the sold-out display at once. `sellingParent` and `gaugeParent` go off, `soldOutParent` comes on, and the button is disabled. The reverse case also works: setting `false` on a node drawn as sold out brings back the selling look and re-enables the button.

I want the property itself to push the state to the UI, because that is the caller's natural way of saying "this item is sold out". I also want that to stay true if a purchase later marks a node sold out while the shop is open. One option is to ask the shop manager to set the state before calling `ShopNodeSet`. That only fixes one caller, and it keeps the trap in place for the next one. Another option is to call `ShopNodeCheck` again from the setter. That would also recompute `price` and rewrite both texts, and `ShopNodeCheck` needs a rarity it does not store, so it cannot be re-run on its own anyway.

So I will move the four sold-out lines into their own private method, which I will call `ApplySoldOutDisplay`. `ShopNodeCheck` calls it where those lines used to stand, so setup behaves exactly as before. The setter calls it after storing the value. The price and count logic stays untouched in `ShopNodeCheck`, and `price` keeps the value computed at setup, which `BuyItem` still passes to `ItemBuy`.

The risky case is an empty slot. `EmptyItem` hides `gaugeParent`, `shopUis`, the rarity icon, `setFrame` and `objeParent`, and it shows `emptyText`. The manager calls `EmptyItem` on some nodes, and it probably assigns `ShopSoldOut` to them in the same loop, since the assignment follows setup for every index. If the setter refreshed blindly, a slot marked not sold out would switch `gaugeParent` back on over the empty background and re-enable the button. A slot marked sold out would show `soldOutParent` on a slot that has nothing in it. The setter must leave such nodes alone.

To handle that, I will add one private flag that records whether the node is currently showing an item. `ShopNodeCheck` sets it to true right before applying the display. `EmptyItem` sets it back to false after switching `emptyText` on. The setter only applies the display while the flag is true. A node that has never been set up also has the flag false, because the field defaults to false. Assigning the state to such a node just stores it, and the first `ShopNodeCheck` picks it up, which matches today's behaviour for that order.

Order between the two setup paths keeps its present meaning. If `EmptyItem` runs first and `ShopNodeSet` later, `ShopNodeCheck` sets the flag and draws the sold-out state as it always did. If the node is emptied after being set, the flag drops, and later state changes no longer touch its objects. `ShopNodeCheck` itself does not look at the flag, so whatever it did before on a node that had been emptied, it still does.

`BuyItem` needs no change. Its early return on `ShopSoldOut` still guards calls that do not come through the button. The button's `enabled` state now tracks the property, so for a node that shows an item the two agree. The other public members keep their signatures: `ShopSoldOut` keeps its name and type, `ShopNodeSet` keeps its optional `buyCount`, and `EmptyItem` is unchanged for callers. The lines in the shop manager and the home shop builder compile as they are. The only thing a caller will notice is that assigning `ShopSoldOut` now changes what the node shows.

One comment becomes false and has to change. The old note that changing `ShopSoldOut` alone does not refresh the objects is removed. A short comment on the new method says when it runs. A note in the setter explains why empty and not-yet-set nodes are skipped. The Japanese header comments stay as they are, and the new method gets a Japanese summary in the same style as its neighbours.

A test should pin down three behaviours. First, a node set up with `ShopNodeSet` and then given `ShopSoldOut = true` has `soldOutParent` active, `sellingParent` and `gaugeParent` inactive, and `selectButton.enabled` false. Setting it back to false reverses all four. Second, a node given `EmptyItem` and then either value of `ShopSoldOut` keeps `gaugeParent` inactive and does not turn on `soldOutParent`. Third, a node that is never set up can take the property without touching its objects, and it shows the stored state once `ShopNodeSet` runs. An end-to-end check could tap a sold-out daily node and confirm that the buy dialog does not open and that the node shows its sold-out look.

@@ -39,6 +39,8 @@
     private bool shopSoldOut;
     //値段を記録しておく
     private int price;
+    // True while the node shows an item, so sold-out changes can be drawn immediately.
+    private bool itemDisplayed;
     //複数個セットされている場合のセット数
     private int buyCount = 1;
 
@@ -46,7 +48,15 @@
     public bool ShopSoldOut
     {
         get { return shopSoldOut; }
-        set { shopSoldOut = value; }
+        set
+        {
+            shopSoldOut = value;
+            // Empty or not-yet-set nodes keep their UI; ShopNodeCheck applies the state later.
+            if (itemDisplayed)
+            {
+                ApplySoldOutDisplay();
+            }
+        }
     }
 
     /// <summary>
@@ -115,8 +125,16 @@
         shopPriceText.text = price.ToString();
         buyCountText.text = "×" + buyCount.ToString();
 
-        // Changing ShopSoldOut alone does not refresh these objects; they update the next time
-        // this method runs.
+        itemDisplayed = true;
+        ApplySoldOutDisplay();
+    }
+
+    /// <summary>
+    /// 売り切れ状態の表示切り替え
+    /// </summary>
+    private void ApplySoldOutDisplay()
+    {
+        // Runs from ShopNodeCheck and whenever ShopSoldOut is set on a node showing an item.
         gaugeParent.SetActive(!ShopSoldOut);
         sellingParent.SetActive(!ShopSoldOut);
         soldOutParent.SetActive(ShopSoldOut);
@@ -150,5 +168,7 @@
         shopUis.SetActive(false);
         //最初から空の場合内容物をfreeって表示に変更
         emptyText.gameObject.SetActive(true);
+        // Later ShopSoldOut changes must not bring item visuals back on an empty slot.
+        itemDisplayed = false;
     }
 }
